A balloon notification should be complete as soon as it is built, whichever source it comes from. Today the gaming-mode path starts from an empty object, fills it in, and then looks up the content id as a separate step that relies on other values being set first. The rule for when a toast is silent or replaces the previous one is also written out once per source, so the two can drift apart. Please state that rule once and leave only the timeout changeable after construction. Property values, exceptions and trace texts must stay the same for both sources.

A notification can be born in two ways, and they are built differently. The public constructor assigns properties from a BalloonData record and then calls FillContentId. Create calls an empty private constructor, fills the object through an initializer, and then calls FillContentId on the result. Between those last steps there is an object that looks like a notification but has no content id yet. Nothing leaks it today, because Create returns only after the call, but the shape invites mistakes.

The second weakness is the hidden order. FillContentId takes only the IPM content, yet its trace line prints the type of Data and the RawNotificationId, which it reads from the object under construction. The header comment has to warn that both paths must set those two first. If someone moves the call up, everything still compiles and runs, and the trace simply prints an empty type and a zero id. I prefer a method signature that asks for what it needs over a comment that asks for care.

The third is the toast rule. Silent means SuppressToastPopup and Replace means RemovePreviousToast, and that pair of comparisons appears in the public constructor and again in the Create initializer. The results are stored in properties of their own, beside the DisplayMode they come from. So the object holds one fact three times, and the two sources agree only because both copies happen to be written alike. A change to the rule for one source could easily miss the other.

I make both flags computed properties over DisplayMode. SuppressToastPopup is true when the mode is Silent, RemovePreviousToast is true when it is Replace, and there is nothing left to copy. This keeps the property names and types, so code that reads them compiles unchanged. It also makes it impossible for a flag to disagree with the mode, whichever constructor ran. The comparison is a trivial enum check, so evaluating it on each read needs no caching.

For the gaming-mode source I replace the empty constructor with a private one that takes the GamingModeNotification and the IPM content. Create keeps its guard on the notification and then just returns the constructed object. The guard has to stay ahead of the constructor call, since the constructor reads SerId straight away. A null notification therefore still fails in ArgumentIsNotNull, exactly where it fails now, and not with a null dereference further in.

I consider one shared private constructor taking every value as a parameter, with both sources passing their fields into it. It would give a single assignment list, but at the price of more than ten arguments, several of them adjacent bools and uints that are easy to swap. The mappings are also different in substance: gaming mode uses SerId for all three identifiers and a fixed ComponentId, while a balloon record has its own fields. Two constructors that each read one source are clearer, provided the rule they share lives elsewhere.

With all the work inside constructors, the remaining properties can drop their private setters. GuiId, Data, DisplayMode, ContentId and the others become get-only, so any later attempt to assign them from a method in the class is a compile error. TimeoutSeconds keeps its public setter, because it is meant to be set later. The compiler does not insist that every get-only property of a class gets assigned, so a forgotten mapping would still yield a default value; tests have to cover that part.

ContentId can only be get-only if the lookup hands back a value. I therefore turn FillContentId into a static ReadContentId that returns a Guid and receives the data and the raw id as arguments. Being static, it cannot read a half-built object. Each constructor passes Data and RawNotificationId on its last assignment of a property, after both have been set, and the dependency is now plain at the call.

The failure cases need care. Missing content returns Guid.Empty, and so does content that yields no IContent. The subtle one is GetId, which takes the Guid by reference and may write to it even when it reports failure. Today ContentId is assigned only in the success branch, so a partly written value is dropped. The new method must return Guid.Empty explicitly after the error trace and not the local variable, or that value would start to escape.

Take a gaming-mode notification with SerId 42, mode Replace and a TimeToLive of 5000. At present the initializer gives GuiId, RawNotificationId and NotificationId the value 42, ComponentId 0xfffffff0, SuppressToastPopup false, RemovePreviousToast true and a ToastDuration of five seconds. Under the new constructor the stored values are identical, and the two flags evaluate to false and true from DisplayMode. With Silent instead, both versions give true and false, and with any other mode both flags are false.

Now take content whose GetId writes some non-empty Guid and returns false. The present code traces that it can't get contentId and leaves ContentId at Guid.Empty. The new code writes the same trace and returns Guid.Empty, which the constructor stores. If GetId returns true, both trace the id together with the data type and the raw id, 42 in the example above, and ContentId holds the value that was written.

One small difference lies in how often the source is read. The public constructor now asks the record for ToastDisplayMode once where it asked three times, and the gaming-mode path likewise reads DisplayMode once. For an ordinary property this has no effect. The _balloonData and _ipmContent fields are still assigned only in the public constructor, so a gaming-mode notification goes on carrying neither.

For callers nothing should move. The dispatcher builds its notifications through the public constructor, whose signature stays, and the tracer reads RawNotificationId, Severity and the hash code, all of which remain readable. The one thing to check is whether anything writes these properties by reflection, such as a serializer relying on private setters. That is probably not the case for an object wrapped around native data, but a quick search settles it.

Tests should pin the mapping for each source, property by property, since a missing assignment is the mistake the compiler will not catch. They should run Silent, Replace and one other mode through both paths and compare the two flags. For the content id they need null content, content without IContent, a GetId that fails after writing a value, and a GetId that succeeds. The header and the comments on Create and the lookup also have to be reworded, because they describe the old order and the old duplicate rule.

@@ -3,8 +3,9 @@
  * properties the display controllers and statistics read. The public constructor copies the
  * message data and flags out of BalloonData and keeps the record and IPM content for
  * GetNativeBalloonData. Create maps a GamingModeNotification onto the same properties through the
- * private constructor. Both paths end in FillContentId, and both set Data and RawNotificationId
- * before it because its trace line prints them.
+ * private constructor. Each constructor builds the complete object, ContentId included, and only
+ * TimeoutSeconds can be assigned afterwards. The two toast flags are not copied from either
+ * source: they are computed from DisplayMode.
  */
 using System;
 using NorveVia.Platform.NativeInterop.Details;
@@ -42,85 +43,86 @@
             PlaySound = balloonData.Sound;
             SendStatistics = balloonData.SendStatistics;
             DisplayMode = balloonData.ToastDisplayMode;
-            // Both flags come from the one display mode, so at most one is true: Silent sets
-            // SuppressToastPopup, Replace sets RemovePreviousToast, and any other mode leaves both
-            // false.
-            SuppressToastPopup = balloonData.ToastDisplayMode == ToastDisplayMode.Silent;
-            RemovePreviousToast = balloonData.ToastDisplayMode == ToastDisplayMode.Replace;
             // ToastTimeToLive is read as milliseconds, so 5000 gives a five-second ToastDuration.
             ToastDuration = TimeSpan.FromMilliseconds(balloonData.ToastTimeToLive);
             ToastTag = balloonData.ToastTag;
 
-            FillContentId(ipmContent);
+            ContentId = ReadContentId(ipmContent, Data, RawNotificationId);
 
             _balloonData = balloonData;
             _ipmContent = ipmContent;
         }
 
         /// <summary>
-        /// SerId fills all three identifier properties, ComponentId gets the fixed value
-        /// 0xfffffff0, and the toast flags are derived from DisplayMode exactly as in the public
-        /// constructor.
+        /// Builds the notification from a gaming-mode message. No native balloon record is kept
+        /// for it.
         /// </summary>
         public static BalloonNotification Create(GamingModeNotification notification, IUnknownInterface ipmContent)
         {
             notification.ArgumentIsNotNull();
-            var balloonNotification = new BalloonNotification
-            {
-                GuiId = notification.SerId,
-                RawNotificationId = notification.SerId,
-                NotificationId = notification.SerId,
-                ComponentId = 0xfffffff0,
-                ToastTag = notification.Tag,
-                Data = notification,
-                DisplayMode = notification.DisplayMode,
-                ShowToast = notification.ShowToast,
-                SuppressToastPopup = notification.DisplayMode == ToastDisplayMode.Silent,
-                RemovePreviousToast = notification.DisplayMode == ToastDisplayMode.Replace,
-                ToastDuration = TimeSpan.FromMilliseconds(notification.TimeToLive),
-                PlaySound = notification.PlaySoundW,
-                Severity = notification.Severity,
-                SendStatistics = notification.SendStatistics
-            };
-            balloonNotification.FillContentId(ipmContent);
-            return balloonNotification;
+            return new BalloonNotification(notification, ipmContent);
         }
-        private BalloonNotification(){}
+
+        /// <summary>
+        /// SerId fills all three identifier properties, and ComponentId gets the fixed value
+        /// 0xfffffff0.
+        /// </summary>
+        private BalloonNotification(GamingModeNotification notification, IUnknownInterface ipmContent)
+        {
+            GuiId = notification.SerId;
+            RawNotificationId = notification.SerId;
+            NotificationId = notification.SerId;
+            ComponentId = 0xfffffff0;
+            ToastTag = notification.Tag;
+            Data = notification;
+            DisplayMode = notification.DisplayMode;
+            ShowToast = notification.ShowToast;
+            ToastDuration = TimeSpan.FromMilliseconds(notification.TimeToLive);
+            PlaySound = notification.PlaySoundW;
+            Severity = notification.Severity;
+            SendStatistics = notification.SendStatistics;
+            ContentId = ReadContentId(ipmContent, Data, RawNotificationId);
+        }
+
         /// <summary>
         /// This is the only property with a public setter. It starts null and feeds GetHashCode, so
         /// setting it changes the hash shown in trace lines.
         /// </summary>
         public uint? TimeoutSeconds { get; set; }
 
-        public ulong GuiId { get; private set; }
+        public ulong GuiId { get; }
 
-        public uint NotificationId { get; private set; }
+        public uint NotificationId { get; }
 
-        public uint RawNotificationId { get; private set; }
+        public uint RawNotificationId { get; }
 
-        public NotificationSeverity Severity { get; private set; }
+        public NotificationSeverity Severity { get; }
 
-        public bool ShowToast { get; private set; }
+        public bool ShowToast { get; }
 
-        public bool SendStatistics { get; private set; }
+        public bool SendStatistics { get; }
 
-        public bool PlaySound { get; private set; }
+        public bool PlaySound { get; }
 
-        public EkaStruct Data { get; private set; }
+        public EkaStruct Data { get; }
 
-        public ToastDisplayMode DisplayMode { get; private set; }
+        /// <summary>
+        /// Decides both toast flags, so at most one of them is true: Silent gives
+        /// SuppressToastPopup, Replace gives RemovePreviousToast, and any other mode gives neither.
+        /// </summary>
+        public ToastDisplayMode DisplayMode { get; }
 
-        public bool SuppressToastPopup { get; private set; }
+        public bool SuppressToastPopup => DisplayMode == ToastDisplayMode.Silent;
 
-        public TimeSpan ToastDuration { get; private set; }
+        public TimeSpan ToastDuration { get; }
 
-        public string ToastTag { get; private set; }
+        public string ToastTag { get; }
 
-        public Guid ContentId { get; private set; }
+        public Guid ContentId { get; }
 
-        public bool RemovePreviousToast { get; private set; }
+        public bool RemovePreviousToast => DisplayMode == ToastDisplayMode.Replace;
 
-        public uint ComponentId { get; private set; }
+        public uint ComponentId { get; }
 
         /// <summary>
         /// Data is cast directly, so asking for a type Data does not have throws
@@ -161,33 +163,33 @@
         }
 
         /// <summary>
-        /// ContentId stays Guid.Empty in three cases: no content is given, neither a direct
+        /// The result is Guid.Empty in three cases: no content is given, neither a direct
         /// IContent cast nor a query through a BaseProxy yields the interface, or GetId reports
-        /// failure.
+        /// failure. The data and the raw id are only printed in the trace line.
         /// </summary>
-        private void FillContentId(IUnknownInterface ipmContent)
+        private static Guid ReadContentId(IUnknownInterface ipmContent, EkaStruct data, uint rawNotificationId)
         {
             if (ipmContent == null)
-                return;
+                return Guid.Empty;
 
             BalloonTracer.TraceInformation($"IpmContent is of type {ipmContent.GetType()}");
 
             if (!(ipmContent is IContent content) && !((content = (ipmContent as BaseProxy)?.InternalQueryInterface<IContent>()) != null))
             {
                 BalloonTracer.TraceError($"Сant get interface {nameof(IContent)} from ipmContent");
-                return;
+                return Guid.Empty;
             }
 
             var contentId = Guid.Empty;
-            if (content.GetId(ref contentId))
+            if (!content.GetId(ref contentId))
             {
-                BalloonTracer.TraceInformation($"Get {nameof(contentId)} {contentId} for balloon: {Data?.GetType()} notificationId: {RawNotificationId}");
-                ContentId = contentId;
+                // GetId may have written to contentId before failing, so it is not returned here.
+                BalloonTracer.TraceError($"Can't get {nameof(contentId)}");
+                return Guid.Empty;
             }
-            else
-            {
-                BalloonTracer.TraceError($"Can't get {nameof(contentId)}");
-            }
+
+            BalloonTracer.TraceInformation($"Get {nameof(contentId)} {contentId} for balloon: {data?.GetType()} notificationId: {rawNotificationId}");
+            return contentId;
         }
     }
 }
